When the buddy list is reloaded in the background, by the periodic timer or by ReloadAsync, a refused session or an unreadable answer goes unnoticed. The timer just tries again later, and the UI keeps showing the old online list as if it were current. Applications should get an event each time a background reload fails, so they can show that the list is stale or log the user in again.

Reload already tells its caller whether it worked. It returns false when the response has errors, when it has no items, or when anything inside throws, such as a non-numeric key. One of the synchronous callers in the client uses that result: the login path falls back to a fresh login when Reload fails. The two background paths drop it. ReloadAsync wraps the call in a try with an empty catch, and the timer callback only calls Reload() when the user is logged in, then re-arms. A failure there changes nothing visible. No StatusChange or ListUpdated is raised, the online list keeps its last contents, and the application cannot tell a quiet list from a broken one.

I want a parameterless ReloadFailed event using the existing ParameterlessEventHandler delegate, matching ListUpdated. Only the background paths raise it. Direct Reload callers already get the bool, and raising the event during login would report a failure the client handles on its own. I also considered an overload of ReloadAsync that takes a callback. That would not cover the timer, which is the path that runs all session long, so an event is the better fit. Changing the StatusChange delegate to carry more detail is not possible, because a WPF list already builds a StatusChangeEventHandler around its own method.

The timer line becomes `if (_client.User.IsLoggedIn && !Reload()) { OnReloadFailed(); }`. A logged-out user still skips the reload without raising anything, and the timer is still re-armed afterwards, so reloading continues after a failure exactly as it does now. I have to fix the comment above it, since it currently describes only the logged-out case. ReloadAsync does the same check inside its existing try.

The edge case that needs care is a throwing handler. On the thread pool an unhandled exception from the timer callback would end the process, and `_timer.Change` would never run, so reloading would stop. OnReloadFailed therefore swallows handler exceptions itself. The other On methods do not need this, because they run inside Reload's catch-all or from ForceOnline's caller. The event is raised with no lock held, so a handler may call ReloadAsync or OnlineList without deadlocking.

Take an example with a 30-second ContactLoadingInterval and a server that starts answering with errors. Today every tick calls Reload, gets false because HasErrors is set, and re-arms for 30000 ms. Nothing is raised, and OnlineList keeps returning the contacts from the last good answer. With the new lines, each tick still re-arms for 30000 ms, but ReloadFailed fires once per failed tick. When an answer parses again, Reload returns true and the event stops. When the user is not logged in, neither version reloads or raises anything. A test should fake a failing response and check three things: ReloadFailed fires once per background attempt, it never fires from a direct Reload call, and a throwing handler does not stop the timer from re-arming.

@@ -15,6 +15,11 @@
 
 		public event StatusChangeEventHandler StatusChange;
 		public event ParameterlessEventHandler ListUpdated;
+		/// <summary>
+		/// Raised when a background reload (the timer or ReloadAsync) gets no buddy list; direct
+		/// Reload calls report the failure through their result instead.
+		/// </summary>
+		public event ParameterlessEventHandler ReloadFailed;
 
 		private readonly ChatClient _client;
 		/// <summary>
@@ -67,7 +72,20 @@
 
 		public void ReloadAsync()
 		{
-			ThreadPool.QueueUserWorkItem(state => { try { Reload(); } catch { } });
+			ThreadPool.QueueUserWorkItem(state => { try { if (!Reload()) { OnReloadFailed(); } } catch { } });
+		}
+
+		private void OnReloadFailed()
+		{
+			// Handler exceptions are swallowed: thrown on the timer thread they would end the
+			// process, and the reloading with it.
+			try
+			{
+				if (ReloadFailed != null) { ReloadFailed(); }
+			}
+			catch
+			{
+			}
 		}
 
 		internal void BeginReloading()
@@ -85,8 +103,9 @@
 					_client.FireLoggedOut();
 					return;
 				}
-				// When not logged in the reload is skipped but the timer keeps running.
-				if (_client.User.IsLoggedIn) { Reload(); }
+				// When not logged in the reload is skipped but the timer keeps running; a failed
+				// reload is reported and the timer keeps running as well.
+				if (_client.User.IsLoggedIn && !Reload()) { OnReloadFailed(); }
 				_timer.Change(_client.ContactLoadingInterval * 1000, Timeout.Infinite);
 			}, null, _client.ContactLoadingInterval * 1000, Timeout.Infinite);
 		}
